A query item belongs either directly to a page form or to a sub-query control, but the entity gives no help with that. Callers building an item must remember to set the right owner ID and the code. Optional items also need both default flags cleared by hand. Code reading an item has to test two nullable IDs to find where it belongs. I want a one-step way to create an item bound to its owner, optionally marked as not in the default query and display. I also want a simple way to ask whether an item belongs to a sub-query and which ID owns it.

The class describes one query item of a page form. Its summary says the item can also belong to a sub-query control through PAGE_FORM_QUERY_ID. Ownership is expressed by two independent nullable properties, PAGE_FORM_ID and PAGE_FORM_QUERY_ID, each with a plain getter and setter. Nothing in the class ties them together or says which one wins. From what I know of the program, T_PF_FORM_QUERY holds a Nav_Querys collection of these items, so sub-query ownership is a real, used path and not just a leftover column.

Creating an item today means calling the parameterless constructor and then setting the owner ID, CODE and usually LABEL by hand. The constructor gives every new item IS_DEFAULT_QUERY and IS_DEFAULT_SHOW set to true. Its own comment tells the caller to clear those flags for optional items, which is two more assignments that are easy to forget. CODE matters beyond display: the Redis attribute on the class names PAGE_FORM_QUERY_ID, ID and CODE. An item built without a code, or with the wrong owner ID, ends up keyed badly there.

I want two static creation methods, CreateForPageForm and CreateForSubQuery. Each takes the owner ID, the code, an optional label and an optional isOptional switch. Static factories fit better than extra constructors. Both owners are identified by a Guid, so two constructors taking (Guid, string) would collide, and only the method name can say which owner the Guid stands for. Keeping the parameterless constructor untouched also matters: whatever materialises these entities from storage or from Redis almost certainly relies on it, and its defaults must stay exactly as they are.

Both factories share one private helper that builds the item through the normal constructor. It sets CODE and LABEL and, when isOptional is true, clears IS_DEFAULT_QUERY and IS_DEFAULT_SHOW. Because the helper goes through the constructor, CASE still starts at 0 and IS_SYS_PARAM and IS_REQUIRE at false, just as for a hand-built item. IS_CUSTOM stays false and every other property keeps its type default. I leave isOptional false by default so that a factory call with no switch matches the existing constructor behaviour: the item joins the default query and display.

The factories reject input that could not make a sensible item. An empty Guid as owner and a null or blank code each throw an ArgumentException naming the bad parameter. I check the code with string.IsNullOrWhiteSpace because a code of spaces is as useless as a key as an empty one. The label is allowed to be null, as it is today on a hand-built item. I do not fall back to the code for the label, because that would invent display text nobody asked for.

CreateForPageForm sets only PAGE_FORM_ID and leaves PAGE_FORM_QUERY_ID null. CreateForSubQuery sets only PAGE_FORM_QUERY_ID and leaves PAGE_FORM_ID null. I considered letting the sub-query factory also take the page form ID. Nothing in this entity says a sub-query item needs one, though, and requiring it would force callers to look it up. A caller who does want both can still set PAGE_FORM_ID afterwards, since the property keeps its public setter.

On the reading side I add two instance methods next to PAGE_FORM_QUERY_ID. IsSubQueryItem returns PAGE_FORM_QUERY_ID.HasValue. GetOwnerId returns PAGE_FORM_QUERY_ID ?? PAGE_FORM_ID. The sub-query ID takes precedence because the property's own description marks it as the flag that identifies a sub-query control. An item that carries both IDs is therefore a sub-query item whose owner is the sub-query control. When neither ID is set, GetOwnerId returns null and IsSubQueryItem returns false, which honestly reports an unbound item instead of guessing.

These are methods rather than computed properties on purpose. Reflection-based mapping, serialisation to the front end, and possibly T4 tooling (the class carries IgnoreT4) would most likely pick up a new public property and try to treat it as a column or field. That would change the stored or transmitted shape of the entity. Methods and static members are ignored by such machinery, so the persisted columns and the Redis keys stay as they are.

Take a page form F and code "LINE". Today, new T_PF_QUERY() followed by setting PAGE_FORM_ID = F and CODE = "LINE" gives IS_DEFAULT_QUERY true, IS_DEFAULT_SHOW true, CASE 0 and PAGE_FORM_QUERY_ID null. Any reader must check both IDs to learn that F is the owner. With the new code, CreateForPageForm(F, "LINE") produces exactly the same field values. On that item, IsSubQueryItem() is false and GetOwnerId() is F.

Now a sub-query control Q with CreateForSubQuery(Q, "SHIFT", "Shift", true). The result has PAGE_FORM_QUERY_ID = Q, PAGE_FORM_ID null, CODE "SHIFT" and LABEL "Shift". IS_DEFAULT_QUERY and IS_DEFAULT_SHOW are false, CASE is 0, and IS_SYS_PARAM and IS_REQUIRE are false. IsSubQueryItem() is true and GetOwnerId() is Q. Calling CreateForSubQuery(Guid.Empty, "SHIFT") or CreateForPageForm(F, "  ") throws ArgumentException instead of producing an item with no owner or a blank Redis key.

Two comments become stale and need updating. The class summary should say that an item has one owner, that PAGE_FORM_QUERY_ID takes precedence, and which members create and read that owner. The constructor comment says to clear the default flags for optional items; it should also point to the isOptional switch on the factories. The Redis note in the summary stays true, because no property is renamed or added.

Nothing existing changes behaviour. The parameterless constructor and every property keep their signatures, types and defaults. The Nav_Querys collection on T_PF_FORM_QUERY still holds the same type. Callers that build items by hand keep working, and the new members are purely additive. The navigation properties Nav_PageForm and Nav_PageFormQuery are left alone. GetOwnerId works from the foreign-key values only, so it needs no navigation to be loaded.

A test should pin down the field values produced by each factory, with and without isOptional. It should check that the untouched defaults (CASE 0, IS_CUSTOM false, IS_SYS_PARAM and IS_REQUIRE false) match a plain new T_PF_QUERY(). It should check the exceptions and their parameter names for an empty owner ID and for null, empty and whitespace codes. For the reading side, it should cover the four combinations of the two IDs: neither set, only PAGE_FORM_ID set, only PAGE_FORM_QUERY_ID set, and both set, where GetOwnerId must return the sub-query ID.

One point still has to be checked: whether existing code that builds sub-query items also fills PAGE_FORM_ID by convention. If it does, callers moving to CreateForSubQuery would need to set it themselves afterwards. The factory documentation states plainly that PAGE_FORM_ID stays null, so that expectation is visible at the call site.

@@ -10,6 +10,10 @@
     /// Query item of a page form, or of a sub-query control through PAGE_FORM_QUERY_ID. The Redis
     /// attribute names PAGE_FORM_QUERY_ID, ID and CODE, so renaming any of these properties must be
     /// matched there.
+    /// An item has one owner: the page form through PAGE_FORM_ID, or a sub-query control through
+    /// PAGE_FORM_QUERY_ID, which takes precedence when both are set. CreateForPageForm and
+    /// CreateForSubQuery build an item already bound to its owner; IsSubQueryItem and GetOwnerId
+    /// read the owner back.
     /// </summary>
     [RootOrg]
     [IgnoreT4]
@@ -23,7 +27,8 @@
         public T_PF_QUERY()
         {
             // Any item added without further changes joins the default query and display. Clear
-            // these flags for optional items.
+            // these flags for optional items, or pass isOptional to CreateForPageForm or
+            // CreateForSubQuery.
             this.IS_DEFAULT_QUERY = true;
             this.IS_DEFAULT_SHOW = true;
             this.IS_CUSTOM = false;
@@ -36,6 +41,64 @@
 
 
         /// <summary>
+        /// Creates a query item that belongs directly to the page form with ID
+        /// <paramref name="pageFormId"/>. PAGE_FORM_QUERY_ID stays null; all other fields keep the
+        /// constructor defaults unless <paramref name="isOptional"/> is true.
+        /// </summary>
+        /// <param name="pageFormId">ID of the page form that owns the item; must not be empty.</param>
+        /// <param name="code">Query item code; must not be null or blank.</param>
+        /// <param name="label">Control label, may be null.</param>
+        /// <param name="isOptional">When true, the item joins neither the default query nor the default display.</param>
+        public static T_PF_QUERY CreateForPageForm(Guid pageFormId, string code, string label = null, bool isOptional = false)
+        {
+            if (pageFormId == Guid.Empty)
+                throw new ArgumentException("The page form ID must not be empty.", nameof(pageFormId));
+
+            var query = Create(code, label, isOptional);
+            query.PAGE_FORM_ID = pageFormId;
+            return query;
+        }
+
+        /// <summary>
+        /// Creates a query item that belongs to the sub-query control with ID
+        /// <paramref name="pageFormQueryId"/>. PAGE_FORM_ID stays null; all other fields keep the
+        /// constructor defaults unless <paramref name="isOptional"/> is true.
+        /// </summary>
+        /// <param name="pageFormQueryId">ID of the sub-query control that owns the item; must not be empty.</param>
+        /// <param name="code">Query item code; must not be null or blank.</param>
+        /// <param name="label">Control label, may be null.</param>
+        /// <param name="isOptional">When true, the item joins neither the default query nor the default display.</param>
+        public static T_PF_QUERY CreateForSubQuery(Guid pageFormQueryId, string code, string label = null, bool isOptional = false)
+        {
+            if (pageFormQueryId == Guid.Empty)
+                throw new ArgumentException("The sub-query control ID must not be empty.", nameof(pageFormQueryId));
+
+            var query = Create(code, label, isOptional);
+            query.PAGE_FORM_QUERY_ID = pageFormQueryId;
+            return query;
+        }
+
+        /// <summary>
+        /// Builds an unbound item with the constructor defaults, the given code and label, and the
+        /// default query and display flags cleared for optional items.
+        /// </summary>
+        private static T_PF_QUERY Create(string code, string label, bool isOptional)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("The query item code must not be empty.", nameof(code));
+
+            var query = new T_PF_QUERY();
+            query.CODE = code;
+            query.LABEL = label;
+            if (isOptional)
+            {
+                query.IS_DEFAULT_QUERY = false;
+                query.IS_DEFAULT_SHOW = false;
+            }
+            return query;
+        }
+
+        /// <summary>
         /// 查询项编码
         /// </summary>
         public string CODE { get; set; }
@@ -59,6 +122,23 @@
         /// 标识为子查询控件
         /// </summary>
         public Guid? PAGE_FORM_QUERY_ID { get; set; }
+
+        /// <summary>
+        /// True when the item belongs to a sub-query control, that is when PAGE_FORM_QUERY_ID is set.
+        /// </summary>
+        public bool IsSubQueryItem()
+        {
+            return this.PAGE_FORM_QUERY_ID.HasValue;
+        }
+
+        /// <summary>
+        /// ID of the owner of the item: PAGE_FORM_QUERY_ID for a sub-query item, otherwise
+        /// PAGE_FORM_ID. Null when neither is set.
+        /// </summary>
+        public Guid? GetOwnerId()
+        {
+            return this.PAGE_FORM_QUERY_ID ?? this.PAGE_FORM_ID;
+        }
 
         /// <summary>
         /// 数据类型
